Let the ArtNet device list keep its selection. The view model gives the view no way to know which device the user has picked, and every change of the repository's device list replaces all entries with new objects, so whatever was picked in the list is gone as soon as any device appears or drops out. The view model should offer the chosen device for two-way binding and announce when it changes. After a refresh the choice should follow the device with the same IP address, or become empty if no device has that address any more. Contents and order of the list stay as they are.

The handler for DeviceListChanged builds a fresh ArtNetDevice wrapper around every entry in the repository's Objects, sorts them by the text of their Ip, and then, on the dispatcher thread, disposes the wrappers currently in Devices and swaps in the new ones through ReplaceRange. Nothing is carried from the old set to the new one. That is a reasonable way to keep the list correct, but it means that the identity of each item changes on every refresh, even for devices that did not change at all.

For a list control this matters, because a selection is a reference to an item. Once the item has been replaced, the control drops the selection, although the same physical device is still there under a new wrapper. The view model cannot help, since its only public data is the Devices collection and it holds no notion of a chosen device. On a network where nodes come and go, a user working on one device probably loses their place whenever an unrelated one shows up.

Take two devices at 10.0.0.5 and 10.0.0.7, with the second picked in the view, and let 10.0.0.9 join. Today the two old wrappers are disposed and three new ones take their place; the picked object is no longer in the collection and nothing points to its successor. With the new lines the handler reads "10.0.0.7" from the selected wrapper, clears the selection, swaps the list and then assigns the second of the three new wrappers, so the view ends on the same device.

If instead 10.0.0.7 itself drops out, the remembered address matches none of the new wrappers, the lookup returns null and SelectedDevice stays empty. I prefer that to jumping to a neighbour, because an action aimed at one device should not silently land on another. I also do not remember the address for a later return of the device: then I would have to tell a user who cleared the selection apart from a device that went missing, and that is more state than this feature deserves.

The obvious alternative is to update the wrappers in place and keep the unchanged ones, which would preserve identity by itself. That would need a way to get from a wrapper back to its repository object, or a separate map, and it would change the deliberate rebuild that the comment in the handler describes. Carrying a single address across the swap is much smaller. Ip is the natural key because the sort already uses its text to order the devices, so I compare with the same OrdinalIgnoreCase rule.

The order of steps inside the dispatcher call is important. I read the address first, while the old wrapper is still alive, and then set SelectedDevice to null before the disposal loop, so that nothing bound to it keeps showing a disposed wrapper. I restore it only after ReplaceRange, because a WPF selector does not hold on to an item that its source does not contain. If the selector pushes null back while the list is being reset, the setter sees no change and returns, and the address sits safely in a local variable.

The setter compares references and raises PropertyChanged only on a real change. A refresh with a surviving selection therefore announces two changes, first to null and then to the new wrapper, both within the same dispatcher call. A refresh with no selection announces none. If there is no running Application, the whole block is skipped as it is today, so the selection is left alone together with the list.

One limit remains: two entries may share an IP address, which is possible if one node registers more than once. The lookup then takes the first match in sorted order, which may not be the entry the user picked. I accept that, since the address is the only identifying value this handler already works with. Existing callers are unaffected: the view constructs the model with the repository and assigns it as its DataContext, and the constructor keeps its signature. The view's markup still has to bind its selected item to the new property before the user notices anything.

A test needs an Application, not just a dispatcher, for the swap to happen. It should pin down that after a refresh SelectedDevice is the very instance now in Devices with the earlier address and not the old wrapper, that it is null when the address has gone, and that it stays null when nothing was selected. It is also worth checking that assigning the same wrapper twice raises PropertyChanged once, and that the order of Devices is the same with and without a selection.

@@ -16,6 +16,7 @@
     {
         private readonly ArtNetDeviceRepositorySympholight deviceRepository;
         private readonly ObservableRangeCollection<ArtNetDevice> devices;
+        private ArtNetDevice selectedDevice;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArtNetDeviceViewModel" /> class.
@@ -40,6 +41,26 @@
         public ObservableRangeCollection<ArtNetDevice> Devices => this.devices;
 
         /// <summary>
+        /// Gets or sets the device selected in the list, or null if none is selected. After a change
+        /// of the device list the selection moves to the new entry with the same IP address.
+        /// </summary>
+        /// <value>The selected device.</value>
+        public ArtNetDevice SelectedDevice
+        {
+            get => this.selectedDevice;
+            set
+            {
+                if (ReferenceEquals(this.selectedDevice, value))
+                {
+                    return;
+                }
+
+                this.selectedDevice = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -51,7 +72,7 @@
         private void DeviceRepository_DeviceListChanged(object sender, EventArgs e)
         {
             // Wrappers are rebuilt from the full repository list on every change instead of being
-            // updated in place.
+            // updated in place. The selection is therefore carried over by IP address, not by reference.
             var devices = new List<ArtNetDevice>(this.deviceRepository.Objects.Select(f => new ArtNetDevice(f)));
             devices.Sort((a, b) => string.Compare(a.Ip.ToString(), b.Ip.ToString(), StringComparison.OrdinalIgnoreCase));
 
@@ -60,6 +81,11 @@
             Application.Current?.Dispatcher?.Invoke(
                 () =>
                 {
+                    // Read the address while the old wrapper is still alive, then clear the selection
+                    // so that nothing stays bound to a disposed wrapper.
+                    var selectedIp = this.SelectedDevice?.Ip.ToString();
+                    this.SelectedDevice = null;
+
                     foreach (var device in this.Devices)
                     {
                         // Old wrappers are disposed before replacement so they unsubscribe from
@@ -68,7 +94,26 @@
                     }
 
                     this.Devices.ReplaceRange(devices);
+
+                    // Only after the replacement, a selector does not keep an item missing from its list.
+                    this.SelectedDevice = FindByIp(devices, selectedIp);
                 });
+        }
+
+        /// <summary>
+        /// Finds the first device with the given IP address.
+        /// </summary>
+        /// <param name="devices">The devices to search.</param>
+        /// <param name="ip">The IP address as text, or null if no device is wanted.</param>
+        /// <returns>The device, or null if there is none with this address.</returns>
+        private static ArtNetDevice FindByIp(IEnumerable<ArtNetDevice> devices, string ip)
+        {
+            if (ip == null)
+            {
+                return null;
+            }
+
+            return devices.FirstOrDefault(d => string.Equals(d.Ip.ToString(), ip, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <inheritdoc />
